The tests cover the listing limit only at its extremes: no cap at all, or a cap of zero where every post is refused. Nothing checks a partly used account, where the first listing should go through and the next should get the limit message.

The constructor sets `_site.Limit` to `int.MaxValue` for every test. `AFullAccountReportsTheLimitAndGoesOn` drops it to 0 and checks that both statuses carry "发布达到上限" and that `run.Finished` is true. That covers a site that refuses everything, but not the case that matters most in practice: an account with one slot left. There the poster has to handle a success followed by a refusal in the same run. If it let a success leak into the next status, the all-or-nothing tests would not notice.

I want a test with `Limit = 1`. I could change the existing zero-limit test, but it pins down something different: that a run where nothing is accepted still finishes. A separate fact is clearer. It reuses the same `StandIn.Run<Qu0573Site>` call with the two standard listings. It asserts that the run finishes, that the first status succeeds, that its `RemoteId` leads to a stored sale listing whose detail address ends in `csdetail_` plus the stored id, and that the second status fails with the limit text. I check the tail of the address instead of the whole string, because the full address is already pinned in `PostsTheSaleAndTheRentListing`.

Take the two standard listings, sale first. With `Limit = 0` today the messages are "发布达到上限" twice. With `Limit = 1` the expected statuses are a success whose message ends with "csdetail_<id>.html", then a failure with "发布达到上限". The site probably counts accepted listings per account, so the first post uses up the one slot. That is the sale, because the standard list puts it first.

Two comments become false and need mending. The header says one test sets the limit to zero. The constructor comment says only the test that sets Limit to 0 sees a full account. Both should now mention the test that sets it to one. Nothing else changes, and the existing assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks that Qu0573 logs in without a captcha and posts both listings to Qu0573Site, with fields
  * read back through each status's RemoteId. The site's Limit caps how many listings it accepts;
- * the constructor lifts it for every test, and one test sets it to zero. A failed post or login
+ * the constructor lifts it for every test, and two tests lower it, to zero and to one. A failed post or login
  * shows the site's alert text, and the run still finishes.
  */
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         public Qu0573Tests()
         {
             // xUnit builds a new instance per test, so this lifts the cap for every test, and only
-            // the test that sets Limit back to 0 sees a full account.
+            // the tests that set Limit back to 0 or 1 see a full account.
             _site.Limit = int.MaxValue;
         }
 
@@ -123,6 +123,23 @@
         }
 
         [Fact]
+        public void ALimitOfOneTakesTheSaleAndRefusesTheRent()
+        {
+            // The sale listing uses up the only slot, so the rent listing gets the limit message
+            // while the run still finishes.
+            _site.Limit = 1;
+            RunResult run = StandIn.Run<Qu0573Site>(new Qu0573(), HousePostAction.Post, StandIn.Listings());
+
+            Assert.True(run.Finished);
+            Assert.True(run.Statuses[0].Success);
+            Listing sale = _site.Store.Find(run.Statuses[0].RemoteId);
+            Assert.True(sale.Sell);
+            Assert.EndsWith("csdetail_" + sale.Id + ".html", run.Statuses[0].Message);
+            Assert.False(run.Statuses[1].Success);
+            Assert.Equal("发布达到上限", run.Statuses[1].Message);
+        }
+
+        [Fact]
         public void ARefusedPostShowsTheSiteAlert()
         {
             List<HouseData> sale = StandIn.Listings().Take(1).ToList();
